The page rule tests say the assessor's score is shared out by each rule's impact, but only one outcome is checked: h1 fails, noindex passes. Nothing shows what happens when noindex fails, when both rules agree, or when the assessor is given just one rule. The noindex test also never looks at severity, although the file header says it does. We want every pass and fail pairing of these two rules scored, a lone rule shown to carry the whole score, and noindex severity checked, so that a scoring mistake cannot slip through behind the single 65.

The existing assessor test gives GeneralPageSeoAssessor an h1 rule and a noindex rule, feeds it a page with no h1 and no robots meta, and expects 65. The comment explains the figure: h1 is worth 7, noindex 13, so 13 of 20 are earned. That is a good check, but it is one point on a scale with several others, and it only ever shows the h1 rule losing its share.

The noindex side is therefore never seen to cost anything. Suppose a failing noindex rule still kept its 13 points by mistake. The present page makes noindex pass, so the score stays at 65 and the test is content. The heavier of the two rules, marked Critical, is the one whose failure goes unscored, and that is the wrong way round for a test about impact.

The single-rule noindex test has a matching gap. It compares only the message of the one result, or null for a preview page. The header comment claims that h1, redirect and noindex are all checked for severity and message key, which is not true of noindex today. For a page with upper-case NOINDEX, a result carrying the message noindex.noindex satisfies the test whether its severity is Error, Warning or even Pass.

Those two gaps belong together, because the score presumably follows from how each result is graded. If I want to say that a failing noindex rule earns nothing, I should first pin that the rule reports an error. So I put the severity beside the message in the noindex cases, and then build the score table on top of it.

With two rules there are four pairings. Both pass gives 20 of 20, so 100. Only noindex passing gives 13 of 20, so 65. Only h1 passing gives 7 of 20, so 35. Neither passing gives 0. A theory with the body, the robots value and the expected score states this directly, and a reader can check the arithmetic against the 7 and 13 already written down.

Take the page with one filled h1 and a robots value of noindex. No present case puts it through the assessor, so nothing is asserted about its score. The new theory expects 35. An assessor that forgot to withhold the noindex share would return 100 there, and 65 instead of 0 on the page where both fail, so two of the four rows would catch it.

Another mistake hides behind 65: dividing by a fixed 20 rather than by the impact of the rules actually supplied. With these two rules both ways of working agree. Given only the h1 rule and a page that satisfies it, the fixed divisor yields 7 of 20, or 35, while a proper share yields 100. A small theory with a lone h1 rule, expecting 100 for a good page and 0 for a page without a heading, separates the two.

I keep the current 65 test as it stands, apart from how its rules are built. Its page has no robots meta at all, which is a different input from a page that explicitly says index, and folding it into the table would lose that. The overlap with the second row of the table is small, and the two rows say different things about the head.

The same missing-meta input deserves a case on the noindex rule itself. The 65 score already implies that the rule passes there, but if that ever changed, the failure would surface only as a wrong number. I use a head holding just a title, with Pass and noindex.valid expected. The message is an inference from how the rule reports an explicit index, so it is probably right but has to be confirmed by running the test.

For the h1 rule I add the paragraph-only body that the score tests rest on, expecting the missing-heading error. If that page ever stopped counting as missing, the h1 theory would say so by name instead of leaving someone to work back from a score.

The severity parameter for noindex has to be nullable, because the preview case yields no result and so has neither severity nor message. I take the single result once into a local and compare both properties through the null-conditional operator. SingleOrDefault still throws if more than one result arrives, so the limit of one result per page is kept. I expect Error for the flagged page; that is my reading of a Critical rule and also needs the run to confirm it.

The rules would now be built in several tests, with the same checkers each time. Repeating those constructor calls invites a score test to drift away from the rule test it depends on, so I give each of the two a small private factory. They return the concrete rule types, so both RunAsync and the assessor's collection argument accept them just as they accept the present expressions. I leave the redirect rule alone, since it takes no part in the scores.

There is one tempting case I leave out: two filled h1 headings, which the h1 theory grades as a warning. How much of its share a warning earns is not something these lines tell me, and a guessed number would be worse than none. The table sticks to clear passes and errors. Each row also checks the h1 severity under SeoBasic, including a passing one, which assumes the assessor keeps pass results; that seems likely, since the rules do yield them.

Comments need to keep up. The header speaks of the last test putting two rules into the assessor, which stops being accurate, and the class summary mentions only the rule base. PageSeoAssessmentTests builds its pages through the Context helper here, so that helper keeps its signature and behaviour, and everything else I introduce is private or a test.

@@ -1,9 +1,10 @@
 /*
  * Runs single page rules, each built by hand with its checkers, over HTML wrapped by Context, and
  * collects what each rule yields from its async stream. H1, redirect and noindex rules are checked
- * case by case for severity and message key. The last test puts two rules into
- * GeneralPageSeoAssessor to check that the score is shared out by each rule's impact. Context is
- * also used by PageSeoAssessmentTests to build its pages.
+ * case by case for severity and message key. The closing tests put the h1 and noindex rules into
+ * GeneralPageSeoAssessor to check that the score is shared out by each rule's impact, whichever of
+ * them fail, and that a lone rule carries the whole score. Context is also used by
+ * PageSeoAssessmentTests to build its pages.
  */
 using System.Net;
 using Dorvatix.CMS.AiAssistant.Data.Types;
@@ -21,7 +22,8 @@
 namespace Dorvatix.CMS.AiAssistant.Tests.Assessments;
 
 /// <summary>
-/// The live page rules (Rules.Page.*) run through AssessmentRuleBase on HTML made here.
+/// The live page rules (Rules.Page.*) run on HTML made here, singly through AssessmentRuleBase and
+/// scored through GeneralPageSeoAssessor.
 /// </summary>
 public class PageRuleTests
 {
@@ -49,18 +51,29 @@
     }
 
     /// <summary>
+    /// The h1 rule with its checker, the same for the single-rule and the assessor tests.
+    /// </summary>
+    private static H1ExistencePageAssessmentRule H1Rule() => new([new H1MissingOrEmptyChecker()]);
+
+    /// <summary>
+    /// The noindex rule with its checker, the same for the single-rule and the assessor tests.
+    /// </summary>
+    private static NoindexPageAssessmentRule NoindexRule() => new([new NoindexChecker()]);
+
+    /// <summary>
     /// Cases: no h1 is missing; a blank first h1 is reported as Empty even though a second one has
     /// text; two filled h1s are a warning; exactly one passes.
     /// </summary>
     [Theory]
     [InlineData("", AssessmentSeverity.Error, "h1.existence.missing")]
+    [InlineData("<p>No heading</p>", AssessmentSeverity.Error, "h1.existence.missing")]
     [InlineData("<h1> </h1><h1>Second</h1>", AssessmentSeverity.Error, "h1.existence.Empty")]
     [InlineData("<h1>First</h1><h1>Second</h1>", AssessmentSeverity.Warning, "h1.existence.multipleExist")]
     [InlineData("<h1>Only one</h1>", AssessmentSeverity.Pass, "h1.valid")]
     public async Task H1_rule_reports_missing_empty_and_multiple_headings(string body, AssessmentSeverity severity, string message)
     {
         // Assert.Single requires the rule to yield exactly one result per page.
-        var result = Assert.Single(await RunAsync(new H1ExistencePageAssessmentRule([new H1MissingOrEmptyChecker()]), Context(body)));
+        var result = Assert.Single(await RunAsync(H1Rule(), Context(body)));
 
         Assert.Equal(severity, result.Severity);
         Assert.Equal(message, result.Message);
@@ -89,30 +102,29 @@
     }
 
     /// <summary>
-    /// Upper-case NOINDEX is still flagged, index is valid, and a preview page gets no noindex
-    /// result at all.
+    /// Upper-case NOINDEX is still an error, index and a head without a robots meta are valid, and
+    /// a preview page gets no noindex result at all.
     /// </summary>
     [Theory]
-    [InlineData("<meta name=\"robots\" content=\"NOINDEX, follow\">", false, "noindex.noindex")]
-    [InlineData("<meta name=\"robots\" content=\"index\">", false, "noindex.valid")]
-    [InlineData("<meta name=\"robots\" content=\"noindex\">", true, null)]
-    public async Task Noindex_rule_flags_noindex_on_public_html_only(string head, bool preview, string? message)
+    [InlineData("<meta name=\"robots\" content=\"NOINDEX, follow\">", false, AssessmentSeverity.Error, "noindex.noindex")]
+    [InlineData("<meta name=\"robots\" content=\"index\">", false, AssessmentSeverity.Pass, "noindex.valid")]
+    [InlineData("<title>Page</title>", false, AssessmentSeverity.Pass, "noindex.valid")]
+    [InlineData("<meta name=\"robots\" content=\"noindex\">", true, null, null)]
+    public async Task Noindex_rule_flags_noindex_on_public_html_only(string head, bool preview, AssessmentSeverity? severity, string? message)
     {
-        var results = await RunAsync(new NoindexPageAssessmentRule([new NoindexChecker()]), Context("<h1>x</h1>", preview, head: head));
+        var results = await RunAsync(NoindexRule(), Context("<h1>x</h1>", preview, head: head));
 
-        // SingleOrDefault allows at most one result, and a null message stands for no result.
-        Assert.Equal(message, results.SingleOrDefault()?.Message);
+        // SingleOrDefault allows at most one result; null severity and message stand for no result.
+        var result = results.SingleOrDefault();
+        Assert.Equal(severity, result?.Severity);
+        Assert.Equal(message, result?.Message);
     }
 
     [Fact]
     public async Task Assessor_shares_the_score_among_the_rules_by_impact()
     {
         // h1 (High, 7) fails, noindex (Critical, 13) passes: 13 of 20.
-        IGeneralPageSeoAssessor assessor = new GeneralPageSeoAssessor(
-        [
-            new H1ExistencePageAssessmentRule([new H1MissingOrEmptyChecker()]),
-            new NoindexPageAssessmentRule([new NoindexChecker()])
-        ]);
+        IGeneralPageSeoAssessor assessor = new GeneralPageSeoAssessor([H1Rule(), NoindexRule()]);
 
         // The body has no h1 and the head no robots meta, so the h1 rule fails and the noindex
         // rule passes.
@@ -124,4 +136,40 @@
         // result.
         Assert.Equal(AssessmentSeverity.Error, Assert.Single(Assert.Single(results[AssessmentCategory.SeoBasic].Values)).Severity);
     }
+
+    /// <summary>
+    /// Every pairing of h1 (7 of 20) and noindex (13 of 20): a rule that passes earns its whole
+    /// share and a rule that fails earns nothing.
+    /// </summary>
+    [Theory]
+    [InlineData("<h1>Only one</h1>", "index", 100, AssessmentSeverity.Pass)]
+    [InlineData("<p>No heading</p>", "index", 65, AssessmentSeverity.Error)]
+    [InlineData("<h1>Only one</h1>", "noindex", 35, AssessmentSeverity.Pass)]
+    [InlineData("<p>No heading</p>", "noindex", 0, AssessmentSeverity.Error)]
+    public async Task Assessor_scores_every_pass_and_fail_pairing(string body, string robots, int expected, AssessmentSeverity h1Severity)
+    {
+        IGeneralPageSeoAssessor assessor = new GeneralPageSeoAssessor([H1Rule(), NoindexRule()]);
+        var context = Context(body, head: $"<meta name=\"robots\" content=\"{robots}\">");
+
+        var (score, results) = await assessor.AssessInParallelAsync(context, CancellationToken.None);
+
+        Assert.Equal(expected, score, 3);
+        // The h1 finding is the same whatever the noindex rule reports.
+        Assert.Equal(h1Severity, Assert.Single(Assert.Single(results[AssessmentCategory.SeoBasic].Values)).Severity);
+    }
+
+    /// <summary>
+    /// The shares come from the rules the assessor is given, so a rule on its own is worth all 100.
+    /// </summary>
+    [Theory]
+    [InlineData("<h1>Only one</h1>", 100)]
+    [InlineData("<p>No heading</p>", 0)]
+    public async Task Assessor_gives_a_lone_rule_the_whole_score(string body, int expected)
+    {
+        IGeneralPageSeoAssessor assessor = new GeneralPageSeoAssessor([H1Rule()]);
+
+        var (score, _) = await assessor.AssessInParallelAsync(Context(body), CancellationToken.None);
+
+        Assert.Equal(expected, score, 3);
+    }
 }
